When these start-up tests fail, they mostly give failures that don't help. Some examples:
- A method that was never patched surfaces as a bare NullReferenceException.
- If the example program never prints its title, the check runs against the wrong lines.
- A crashing example reports only "expected 0".
- A helper that never ends hangs the run for good.
- The pause test never says which effect broke the rule.

Each failure should say what went wrong, with the program's own output where there is any. A hang should become a failure, and a missing step should be caught at the point where it happens. No existing check may be weakened.

The first test looks up each of the five game methods with `AccessTools.Method` and passes the result straight to `Harmony.GetPatchInfo(...).Prefixes`. `GetPatchInfo` gives null for a method that carries no patches. So a pack that forgot one of the five methods fails with a NullReferenceException thrown inside the loop. Nothing in the failure says whether it was `Body.FixedUpdate` or `CameraScript.LateUpdate`. A method that was renamed in the game fails the same way, one step earlier. I want the loop to check the lookup and the patch info separately, each with a message naming `type.Name` and the method. `Assert.Single` stays on the prefixes, so two prefixes still fail as before. The bare `Assert.True(Base.patched)` also gets a message.

In the queue test, `Assert.True(ran)` after one `host.Frame()` only prints "Assert.True() Failure". I give it a message saying the queued action did not run on the next frame. I also check that the queue is empty afterwards. An action that ran but stayed queued would otherwise pass here and only show up later, in some other test, as an action run twice. The throwing-action test already shows that a finished action leaves the queue, so this only makes the same rule explicit for the simple case.

The throwing-action test says in its summary that the action gets one try per frame. It only checks `tries` at the end, where it must be 3, and the queue length after two frames. An implementation that retried twice within one frame, then skipped a frame, could still end at 3. Checking `tries` after the first frame (1) and after the second (2) pins the one-try-per-frame rule. It also means a failure points at the frame where the count went wrong. This tightens the test; it loosens nothing.

The process test is where the error handling is weakest. Today it redirects only standard output and calls `ReadToEnd`, which returns only when every writer has closed the stream, and the comment says the helper shares it. If the example or its helper hangs, the test run hangs with no end and no message. If the example crashes, `Assert.Equal(0, example.ExitCode)` reports "Expected: 0, Actual: 134" or similar. The stack trace, written to standard error, is thrown away because standard error is not redirected at all.

I redirect standard error as well and read both streams with `ReadToEndAsync`, started together. Reading them one after the other could deadlock if the child fills the pipe of the stream not being read. The wait on the output task is bounded at two minutes, which is generous for starting a dotnet process and a helper. If the output does not end in that time, the example is killed with its whole process tree and the test fails with a message saying so. I kill before asserting, because `Assert.True` throws and would otherwise leave the process running behind the test. `Kill(true)` takes the tree because the helper is a child that may be the one holding the stream open. Only after the output has ended do I call `WaitForExit`, as before. The exit code check becomes an `Assert.True` whose message carries the exit code and the collected standard error. It is the same condition with a useful message.

I keep `example.WaitForExit()` without a timeout after the bounded read. Once the output has closed, the example has closed its end of the pipe, so the process is at or very near its exit. A second timeout there would only add noise. I also leave the `Split('\n')` as it is. Trimming carriage returns would make `line == "Patched"` accept a line it rejects today, and I do not want to loosen any check.

The title lookup has a real flaw. `Array.IndexOf` gives -1 when "A Difficult Game about Climbing" is absent. Then `lines[first + 1]` is `lines[0]`, and the range `(first + 2)..(first + 6)` is `1..5`. Take an example that prints "Harmony: 2.2" and "Patched" but never reaches the title because the helper failed to start. The output might be "Harmony: 2.2", "Patched", "". Today the test passes `lines[0]`, which is "Harmony: 2.2", to the five-character regex and fails on that. That failure claims a bad secret when the real fault is a missing title. With only three lines, the range `1..5` would throw ArgumentOutOfRangeException if the regex check before it passed. With the new lines, `first` is -1 and the assertion fails with "the title never appeared in the output", followed by the whole output.

The second gap in that block is a title that is present but too close to the end of the output. Say the title is the last line. Then `lines[first + 1]` throws IndexOutOfRangeException before any assertion explains it. I check `first + 6 <= lines.Length` before indexing, because the last index used is `first + 5` and the range's exclusive end is `first + 6`. A normal run has the five lines after the title plus the trailing empty string from the final newline, so the bound is met with room to spare. Both new checks carry the full output in their message, which is what someone needs to see.

The authentication test calls `Base.helperProcess.WaitForExit(10000)` inside a bare `Assert.True`. If `Authenticate` never started the helper, that is a NullReferenceException, which reads like a test bug rather than a missing helper. So I first assert that `Base.helperProcess` is not null, with a message that `Authenticate` did not start the helper. The ten-second wait keeps its limit and gains a message. The exit code check becomes an `Assert.True` that reports the code it saw.

The last line of that test, `Base.helperProcess.WaitForExit()`, has no limit at all. A helper that hangs after the second `Authenticate` would stall the whole run. I bound it at the same ten seconds as the first wait and assert on the result with a message. That turns a hang into a failure, and it adds a check that did not exist before: the helper must end after the second call too. Since the first helper had to end within ten seconds under the same arguments, a stricter outcome here is consistent with what the test already expects.

The pause test loops over every effect and uses `Assert.Contains(host.Trigger(id), ...)`. When it fails, xunit shows the offending result and the two allowed values, but not which effect produced it. With dozens of effects that is the one fact a maintainer needs. I keep the result in a local and assert that it is `Failure_Temporary` or `Retry`, with a message naming the id and the result. The accepted set is exactly the same.

That loop also has a silent pass. If no effects loaded, for instance because the effect scan found nothing, the loop runs zero times and the test passes, while claiming every effect is refused. An `Assert.NotEmpty(host.Effects)` before the loop makes an empty load fail here instead of passing quietly.

I considered wrapping each test in a try/catch that appends context to the caught exception, but that would hide the real exception type and stack. xunit's message overloads on `Assert.True` already carry context without swallowing anything. I also considered collecting every refusing effect before failing. A failure on the first bad effect, with its name, is enough and matches how the other loops in the file behave.

I leave the pause-holding test and the reflection test alone. Their assertions already report expected and actual values that point at the fault, and their error cases are already pinned with `Assert.Throws`. No imports change: `TimeSpan`, `Process.Kill(bool)` and the async readers come from System and System.Diagnostics, which the file already uses. Nothing outside this file depends on these tests, so no names change.

@@ -21,10 +21,16 @@
         // Loading the pack a second time must leave a single prefix on each method.
         new Host(); // the pack is loaded a second time
 
-        Assert.True(Base.patched);
+        Assert.True(Base.patched, "loading the pack did not mark it as patched");
         foreach (var (type, method) in new[] { (typeof(PauseMenu), "Update"), (typeof(ClimberMain), "Update"),
             (typeof(ArmScript_v2), "Update"), (typeof(Body), "FixedUpdate"), (typeof(CameraScript), "LateUpdate") })
-            Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(type, method)).Prefixes);
+        {
+            var target = AccessTools.Method(type, method);
+            Assert.True(target != null, $"{type.Name}.{method} does not exist to be patched");
+            var info = Harmony.GetPatchInfo(target);
+            Assert.True(info != null, $"{type.Name}.{method} carries no patches");
+            Assert.Single(info.Prefixes);
+        }
     }
 
     [Fact]
@@ -40,7 +46,8 @@
         bool ran = false;
         CrowdControl.ActionQueue.Enqueue(() => ran = true);
         host.Frame();
-        Assert.True(ran);
+        Assert.True(ran, "the queued action did not run on the next frame");
+        Assert.Empty(CrowdControl.ActionQueue);
     }
 
     /// <summary>
@@ -54,7 +61,9 @@
         CrowdControl.ActionQueue.Enqueue(() => { if (++tries < 3) throw new InvalidOperationException(); });
 
         host.Frame();
+        Assert.Equal(1, tries);
         host.Frame();
+        Assert.Equal(2, tries);
         Assert.Single(CrowdControl.ActionQueue);
         host.Frame();
         Assert.Empty(CrowdControl.ActionQueue);
@@ -64,20 +73,30 @@
     [Fact]
     public void TheStartHandsTheSixArgumentsToTheHelper()
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // The host's arguments are the streamer and the token; the program prints what the helper
         // receives.
         foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "--streamer", "Some One", "--token", "abc" })
             start.ArgumentList.Add(argument);
         using var example = Process.Start(start);
         // The helper shares the output, so it is read to its end only once the helper has ended too.
-        var lines = example.StandardOutput.ReadToEnd().Split('\n');
+        // Both streams are read at once so that neither can fill and stall the other, and a run that
+        // never ends is stopped rather than left to hang the test.
+        var output = example.StandardOutput.ReadToEndAsync();
+        var errors = example.StandardError.ReadToEndAsync();
+        bool ended = output.Wait(TimeSpan.FromMinutes(2));
+        if (!ended)
+            example.Kill(true);
+        Assert.True(ended, "the example or its helper did not end within two minutes");
         example.WaitForExit();
+        var lines = output.Result.Split('\n');
 
-        Assert.Equal(0, example.ExitCode);
+        Assert.True(example.ExitCode == 0, $"the example exited with {example.ExitCode}:\n{errors.Result}");
         Assert.Single(lines, line => line.StartsWith("Harmony: "));
         Assert.Single(lines, line => line == "Patched");
         int first = Array.IndexOf(lines, "A Difficult Game about Climbing");
+        Assert.True(first >= 0, $"the title never appeared in the output:\n{output.Result}");
+        Assert.True(first + 6 <= lines.Length, $"the output ends before the helper's arguments:\n{output.Result}");
         Assert.Matches("^[A-Z0-9]{5}$", lines[first + 1]);
         // The four lines after the title must appear in exactly this order.
         Assert.Equal(new[] { "abc", "126", "1.0.1", "Some One" }, lines[(first + 2)..(first + 6)]);
@@ -90,13 +109,15 @@
         // digits.
         host.Authenticate("Some One", "abc");
         string secret = Base.secret;
-        Assert.True(Base.helperProcess.WaitForExit(10000));
-        Assert.Equal(0, Base.helperProcess.ExitCode);
+        Assert.True(Base.helperProcess != null, "Authenticate did not start the helper");
+        Assert.True(Base.helperProcess.WaitForExit(10000), "the helper did not end within ten seconds");
+        Assert.True(Base.helperProcess.ExitCode == 0, $"the helper exited with {Base.helperProcess.ExitCode}");
 
         host.Authenticate("Some One", "abc");
         Assert.Equal(secret, Base.secret);
         Assert.Matches("^[A-Z0-9]{5}$", secret);
-        Base.helperProcess.WaitForExit();
+        Assert.True(Base.helperProcess.WaitForExit(10000),
+            "the helper did not end within ten seconds after the second Authenticate");
     }
 
     [Fact]
@@ -104,8 +125,13 @@
     {
         // Every loaded effect is refused while paused, either for now or with Retry.
         PauseMenu.GameIsPaused = true;
+        Assert.NotEmpty(host.Effects);
         foreach (var id in host.Effects.Keys)
-            Assert.Contains(host.Trigger(id), new[] { EffectResult.Failure_Temporary, EffectResult.Retry });
+        {
+            var result = host.Trigger(id);
+            Assert.True(result == EffectResult.Failure_Temporary || result == EffectResult.Retry,
+                $"{id} gave {result} while the game was paused");
+        }
     }
 
     [Fact]
